The mobile progress panel only ever shows the two soonest-finishing jobs, while its counter shows the total. A player with five jobs running sees "5" and two cards, and tapping the button just folds the panel away. Please let the player open the panel one step further, so that the button first brings up more of the running jobs, up to a limit adjustable in the inspector (four by default), and then folds the panel. Reopening should start from two cards again. The toggle icon should match what the next tap does, including when jobs start or finish while the panel is showing.

The limit of two sits in getTopCards as a local, maxTopCards = 2. The method gathers all four lists into allCards, sorts them by remaining time, skips type 9 cards whose army has a MoveFinish below 1, and breaks out of the loop as soon as two cards are collected. The counter takes allCards.Count instead, so the panel can announce more jobs than it will ever show.

The button offers no way past that. When the panel is open and the grid is empty, it opens the progress aggregator; in every other case it calls SetPanelActive with the opposite of isPanelOpened. A player with several jobs therefore alternates between two cards and none. The aggregator, which probably lists everything, is only reachable from here when there is nothing to list.

I want a third stage between "two cards" and "closed". The cycle becomes closed, then two cards, then more cards, then closed. The extra stage exists only when it would reveal something, so a player with one or two jobs keeps the toggle they have today, and an empty open panel still goes to the aggregator.

The simplest alternative is to raise the constant from two to four. That would make the open panel taller for everyone with more than two jobs to show, with no choice in it, and on a phone this panel sits over the city view. Opening the aggregator whenever there are more than two jobs is another option, but then the button could no longer fold a busy panel, which is exactly when folding is useful. A step chosen by the player avoids both problems.

The expanded stage still needs a ceiling, because each extra card adds height, and the header comment already ties the reported height and the button position to the panel's state. I make the ceiling a serialized field with a default of four, so it can be tuned in the inspector. A prefab saved without that field should simply pick up the initializer. The compact size stays a constant of two, since nothing calls for changing it.

To decide whether a further step exists, I cannot use _cardsCount, because it includes the type 9 cards that the loop skips. Take three jobs where one is a type 9 card with MoveFinish 0: the counter says 3, but only two can be displayed. A button relying on the counter would offer a step that reveals nothing. So I keep a second number, counted inside the loop after the filter. This means the loop can no longer break at the limit; it walks the rest of the sorted list and only adds cards while there is room. The lists are already fully sorted at that point, so the extra walk is cheap. It does read _army on type 9 cards further down the list than before, which the filter already relies on for the earlier ones.

A worked example: five jobs, none of them skipped, with remaining times 10, 20, 30, 40 and 50. Under the present lines the panel shows 10 and 20, and a tap folds it. Under the new ones it also starts with 10 and 20, the displayable count is 5, and the smaller of 5 and the ceiling of 4 exceeds 2, so a tap shows 10, 20, 30 and 40. The next tap folds the panel, and the one after that opens it with 10 and 20. The counter reads 5 throughout.

Changing stage means redrawing the grid without new data. Calling FillProgressCards for that would rebuild the source lists first, which a change of view does not need. The second half of that method, from clearGrid onward, is precisely the redraw, so I split it into a private method that FillProgressCards calls last. The order of work for a normal refresh is unchanged: lists first, then clear, fill and reposition.

Folding has to forget the expanded stage, otherwise reopening would show four cards. I put this in SetPanelActive rather than in the click handler because the method is public, and any other caller that folds the panel should get the same result. The redraw happens before goScrollView is switched off. The grid probably sits under that object, and a grid that hides inactive children may not lay out cards properly while its parent is off, so trimming back to two while everything is still active is the safer order.

HideControl needs its own reset, because it calls SetPanelActive with true, which deliberately leaves the stage alone. ControlManager hides this panel through HideControl, so without the reset the panel could come back in the expanded stage after being hidden. Clearing the flag there as the first step is enough; clearGrid follows in the same method, so no redraw is needed.

The icons need more care than the cards. Today they are set only inside SetPanelActive, so a redraw of the grid alone does not touch them. With the new stage that gap matters: if a third job starts while two are showing, the button gains a new meaning and the icon must say so. I move the three SetActive calls into one helper, and run it both from SetPanelActive and at the end of the redraw. As a side effect, an open panel going from empty to one card, or back, now switches its icon straight away as well, which matches what the button does in those cases.

For the extra step I reuse goOpenIcon instead of asking for a new sprite: it already means that a tap opens, and that stays true. The close icon appears only when a tap really folds the panel. The null check on _uiGrid stays in the helper, because HideControl can reach SetPanelActive before the grid has been cached; in that state, with the panel open, all three icons remain off, as they are now.

Some combinations resolve themselves. If the ceiling is set to two or lower, the comparison never exceeds two and the panel behaves as the old toggle. If the panel is expanded and jobs finish until one is left, the flag stays set, but the next tap folds the panel and clears it. If new jobs arrive before that tap, they appear up to the ceiling, which respects what the player asked for.

A test should pin down the cycle with five displayable jobs as 2, 4, folded, 2; the plain toggle with exactly two; the three-job case with a skipped type 9 card, where no extra step is offered and the counter still says 3; and hiding while expanded, followed by showing with two cards. It should also check the icon when a refresh takes the open panel from two displayable jobs to three. In the running game I would check that four cards fit on the smallest supported screen, since the height of a card is set on the grid.

@@ -1,10 +1,11 @@
 /*
- * Shows a collapsible mobile viewport panel with the two soonest-finishing progress cards, drawn
- * from army production, building queue, army movement and science lists. ShowControl caches the
- * grid and refreshes all four sources. FillProgressCards then rebuilds the cards through
- * getTopCards, which also stores the total count behind the counter label. The panel's open state
- * decides which toggle icon appears, how tall the interface reports itself and where the button
- * panel sits above the bottom edge.
+ * Shows a collapsible mobile viewport panel with the soonest-finishing progress cards, drawn from
+ * army production, building queue, army movement and science lists. The panel opens with two cards
+ * and can be expanded once more, up to maxExpandedCards, before the button collapses it again.
+ * ShowControl caches the grid and refreshes all four sources. FillProgressCards then rebuilds the
+ * cards through getTopCards, which also stores the total count behind the counter label. The
+ * panel's open state and the number of cards decide which toggle icon appears, how tall the
+ * interface reports itself and where the button panel sits above the bottom edge.
  */
 namespace dalbelix.ui.viewport
 {
@@ -49,6 +50,23 @@
 		/// description label shows this number.
 		/// </summary>
 		private int _cardsCount;
+		/// <summary>
+		/// Most cards shown once the player expands the open panel. A value of two or less turns
+		/// the expanded stage off.
+		/// </summary>
+		[SerializeField]
+		private int maxExpandedCards = 4;
+		/// <summary>
+		/// True while the open panel shows up to maxExpandedCards cards. Collapsing or hiding the
+		/// panel sets it back to false.
+		/// </summary>
+		private bool _isExpanded;
+		/// <summary>
+		/// Number of cards that pass the filter in getTopCards, whether or not they fit into the
+		/// current limit. It can be lower than _cardsCount.
+		/// </summary>
+		private int _displayableCardsCount;
+		private const int COMPACT_CARDS_COUNT = 2;
 		private const int PROGRESS_BUTTON_POSITION_Y = 290;
 
 		public override dalbelix.components.ControlType getType() => dalbelix.components.ControlType.Viewport;
@@ -100,6 +118,14 @@
 			{
 				this.updateScienceCards();
 			}
+			this.refillGrid();
+		}
+
+		/// <summary>
+		/// Redraws the grid from the card lists as they are, without rebuilding the lists.
+		/// </summary>
+		private void refillGrid()
+		{
 			this.clearGrid();
 			int i = 0;
 			foreach (ProgressElement element in this.getTopCards())
@@ -131,6 +157,8 @@
 				this._uiGrid.GetChild(j).GetComponent<ProgressCard>().HideControl();
 			}
 			this._uiGrid.Reposition();
+			// The number of cards may have changed, and with it what the next click does.
+			this.updateToggleIcons();
 		}
 
 		private List<ProgressElement> getTopCards()
@@ -141,9 +169,11 @@
 			allCards.AddRange(this._armyMovingCards);
 			allCards.AddRange(this._scienceCards);
 			List<ProgressElement> topCards = new List<ProgressElement>();
-			int maxTopCards = 2;
-			// Sorts ascending by remaining time and keeps the first two that pass the filter. For
-			// example, remaining times 30, 10 and 50 give the cards with 10 and 30.
+			int maxTopCards = this._isExpanded ? this.maxExpandedCards : COMPACT_CARDS_COUNT;
+			this._displayableCardsCount = 0;
+			// Sorts ascending by remaining time and keeps the first cards that pass the filter, up
+			// to maxTopCards. For example, remaining times 30, 10 and 50 with a limit of two give
+			// the cards with 10 and 30. The loop runs on past the limit to count the rest.
 			foreach (ProgressElement element in allCards.OrderBy<ProgressElement, float>(x => x.getRemainingTime()).ToList<ProgressElement>())
 			{
 				// Cards of type 9 whose army has a MoveFinish below 1 are skipped, but they still
@@ -152,10 +182,10 @@
 				{
 					continue;
 				}
-				topCards.Add(element);
-				if (topCards.Count >= maxTopCards)
-				{
-					break;
+				this._displayableCardsCount++;
+				if (topCards.Count < maxTopCards)
+				{
+					topCards.Add(element);
 				}
 			}
 			this.goProgressCount.SetActive(allCards.Count > 0);
@@ -175,6 +205,7 @@
 
 		public override void HideControl()
 		{
+			this._isExpanded = false;
 			this.SetPanelActive(true);
 			this._currentArmies.Clear();
 			this.clearGrid();
@@ -183,14 +214,32 @@
 
 		public void SetPanelActive(bool isActive)
 		{
+			if (!isActive && this._isExpanded)
+			{
+				// Goes back to the compact set while the grid is still active, so that the panel
+				// reopens with two cards already laid out.
+				this._isExpanded = false;
+				this.refillGrid();
+			}
 			this.isPanelOpened = isActive;
 			this.goScrollView.SetActive(this.isPanelOpened);
-			// The open-progress icon appears on an open, empty panel and the close icon on an
-			// open, non-empty one. With no grid cached yet, neither appears.
-			this.goOpenProgressIcon.SetActive(isActive && (this._uiGrid != null) && (this._uiGrid.GetChildList().Count == 0));
-			this.goOpenIcon.SetActive(!isActive);
-			this.goCloseIcon.SetActive(isActive && (this._uiGrid != null) && (this._uiGrid.GetChildList().Count > 0));
+			this.updateToggleIcons();
 			this.UpdatePosition();
+		}
+
+		private bool canShowMoreCards() => !this._isExpanded && (Mathf.Min(this._displayableCardsCount, this.maxExpandedCards) > COMPACT_CARDS_COUNT);
+
+		private void updateToggleIcons()
+		{
+			bool isGridCached = this._uiGrid != null;
+			int shownCards = isGridCached ? this._uiGrid.GetChildList().Count : 0;
+			bool hasMoreCards = this.isPanelOpened && (shownCards > 0) && this.canShowMoreCards();
+			// The open-progress icon appears on an open, empty panel. The open icon appears when
+			// the next click opens or expands the panel, the close icon when it collapses it. On
+			// an open panel with no grid cached yet, none of them appears.
+			this.goOpenProgressIcon.SetActive(this.isPanelOpened && isGridCached && (shownCards == 0));
+			this.goOpenIcon.SetActive(!this.isPanelOpened || hasMoreCards);
+			this.goCloseIcon.SetActive(this.isPanelOpened && (shownCards > 0) && !hasMoreCards);
 		}
 
 		private bool openProgressButtonClick(GameObject go)
@@ -200,6 +249,14 @@
 			if (this.isPanelOpened && (this._uiGrid.GetChildList().Count == 0))
 			{
 				Controls.get<dalbelix.ui.Mobile.progress_agregator.ProgressAgregator>(null).ShowControl();
+			}
+			else if (this.isPanelOpened && this.canShowMoreCards())
+			{
+				// More cards are waiting than the compact panel shows, so the click expands it
+				// first; the next click collapses it.
+				this._isExpanded = true;
+				this.refillGrid();
+				this.UpdatePosition();
 			}
 			else
 			{
